Loading the central-database navigation tree builds every node at every depth straight away, even though a user normally opens only a few branches. The cost of that load therefore follows the size of the whole tree, and one bad element deep inside stops all of it from loading.

Nodes should come into being one level at a time, when their parent's children are first requested. Order, parent links, HasChildren and the error for asking too early must stay as they are. A faulty child element should now fail when its parent is opened, not when the tree is loaded.

LoadFromXml does all the work today. It checks that the element is a Node in the tree namespace, then walks element.Elements(), resolves a node for each local name, sets Parent, calls the child's own LoadFromXml and sorts the result by title. LoadChildren only hands that array back, or throws InvalidOperationException if the array is null. The name CentralDatabaseSeriesProviderNode is registered to NavigationTreeNestedNode itself, so a nested Node element runs the same method again and the recursion goes to the bottom of the document before the outermost call returns.

The cost is easy to see with numbers. Take a root Node with three Node children, each holding 100 leaf elements. Under the present code, loading the root resolves 3 + 300 = 303 nodes and performs four sorts before anyone has looked at anything. If the user then opens one branch, 200 of those nodes were built for nothing. With the work moved to LoadChildren, loading the root resolves none, asking the root for its children resolves 3, and opening one branch resolves its 100.

LoadChildren is the natural moment for this. It is already the only way this class exposes the array, and it already returns a task, so callers are prepared for it to be more than a field read. HasChildren does not need the nodes either: it depends only on whether there are child elements, so LoadFromXml can still set it immediately and an expander in a tree view has its answer before any child exists. That leaves LoadFromXml with three jobs: validate the element, remember its child elements and set HasChildren.

Sorting has to move along with the building. The comparer reads Title from the nodes, and a child probably gets its title while loading its own XML, so there is nothing to sort until the whole level has been loaded. I keep the sequence exactly as it is within a level: resolve, set Parent, load, then sort the complete array with the same comparer. As the input array arrives in document order just as before, the resulting order is the same. Setting Parent before the child loads also stays, because a child may rely on that link while loading.

I consider wrapping the build in a Lazy, which would need less code in LoadChildren. Its default mode remembers an exception thrown by the factory, though, so one failed resolve would make that branch fail for the life of the node. The publication-only mode avoids that but lets two threads build two separate sets of children, with one set thrown away. A small lock around two fields gives me one set of nodes and a fresh attempt after a failure, and it reads plainly.

The two fields are the pending elements and the built nodes, and together they describe three states. Both null means LoadFromXml has not run, and that still throws InvalidOperationException with the text "Child nodes have not been loaded". Elements present and nodes null means the level is waiting to be built. Nodes present means it is done, and the elements are released. The assignment to m_children happens only after every child has loaded, so an exception halfway leaves the node in the waiting state and not with a partial array.

The empty case needs care, because an empty node and an unloaded node must not be confused. For a Node element with no child elements, the present code stores an empty array, sets HasChildren to false and returns an empty collection from LoadChildren. In the new form the pending array is empty but not null, so LoadChildren builds an empty node array and returns that, and HasChildren is false as before. Calling LoadFromXml a second time replaces the pending elements and clears the nodes, so the next request reflects the newer XML, which matches how the array is overwritten today.

The visible difference is when errors appear. Suppose an element three levels down is named Foo and nothing is registered for it. Today the resolve, which probably throws for an unknown name, takes down the load of the entire tree. Afterwards the tree loads, other branches work, and the exception comes out of LoadChildren on the node that contains Foo. It is thrown directly from the call, in the same way as the existing InvalidOperationException, so a caller that awaits the call sees both alike.

There is a price in memory. An XElement refers to its parent, so any branch that stays unopened keeps the source document alive, where today the document can be collected once the nodes are built. I accept that, since what is saved is a node object and a container resolve for each unopened element. It also means the XML must not be modified after loading; probably nobody does that, but it is worth checking where the tree document is read.

Holding the lock while children load is safe as far as this class goes, because locks are only ever taken from parent to child, and a child's LoadFromXml holds its own lock just long enough to swap two fields. A node type that asked its parent for children during its own load would be a problem, but today that request throws, so probably none does it. The cancellation token stays unobserved, as it is now; one level is a short piece of work.

Tests should use a resolver that counts calls. Loading a two-level tree should resolve nothing, the first LoadChildren should resolve only the direct children, and a second call should return the same node instances without further resolves. Beyond that I would pin the title order, Parent on each child, HasChildren directly after loading, the empty node, the exception before loading, and a resolver that fails once and then succeeds on the next request.

@@ -1,9 +1,10 @@
 /*
- * A tree node whose children are all parsed up front from a 'Node' element in the tree namespace
- * and whose entities come from a central-database search. LoadFromXml resolves a node type for
- * each child element name, links that node to this parent, lets it load its own XML and finally
- * sorts the children by title. LoadChildren only returns that array, so LoadFromXml must run
- * first. Searches go to the search result loader along with the filter's frequency.
+ * A tree node whose children come from a 'Node' element in the tree namespace and whose entities
+ * come from a central-database search. LoadFromXml only keeps the child elements, and must run
+ * first. The first LoadChildren call then resolves a node type for each element name, links that
+ * node to this parent, lets it load its own XML and sorts the nodes by title, so the tree is
+ * built one level at a time. Searches go to the search result loader along with the filter's
+ * frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
     {
         private readonly ICentralDatabaseSearchResultLoader m_searchResultLoader;
         /// <summary>
-        /// Null until LoadFromXml runs, and afterwards a sorted, possibly empty array.
+        /// Child elements waiting to be turned into nodes. Null until LoadFromXml runs, and null
+        /// again once m_children has been built from them.
         /// </summary>
-        private INavigationTreeNode[] m_children;
+        private XElement[]? m_childElements;
+        /// <summary>
+        /// Null until LoadChildren builds it, and afterwards a sorted, possibly empty array.
+        /// </summary>
+        private INavigationTreeNode[]? m_children;
+        // Guards the two fields above, which change together.
+        private readonly object m_childrenLock = new object();
 
         public static readonly XNamespace Namespace = "http://schemas.vendor.example/2009/navigation/tree";
         private static readonly NodeComparer TreeComparer = new NodeComparer();
@@ -38,16 +46,39 @@
         public sealed override Task<IReadOnlyCollection<INavigationTreeNode>> LoadChildren(CachePreference cachePreference,
             WebRequestContext? requestContext, CancellationToken cancellationToken)
         {
-            if (m_children == null)
-                throw new InvalidOperationException("Child nodes have not been loaded");
-            return Task.FromResult<IReadOnlyCollection<INavigationTreeNode>>(m_children);
+            lock (m_childrenLock)
+            {
+                if (m_children == null)
+                {
+                    if (m_childElements == null)
+                        throw new InvalidOperationException("Child nodes have not been loaded");
+
+                    // If a child fails to load, the elements stay in place and the next call
+                    // starts over.
+                    m_children = BuildChildren(m_childElements);
+                    m_childElements = null;
+                }
+                return Task.FromResult<IReadOnlyCollection<INavigationTreeNode>>(m_children);
+            }
         }
 
         public override string ProviderPrefix => "mb";
 
-        private NavigationTreeNodeBase CreateChildNode(string name)
+        private INavigationTreeNode[] BuildChildren(XElement[] childElements)
         {
-            return Resolver.Resolve<NavigationTreeNodeBase>("CentralDatabaseSeriesProvider" + name);
+            var children = childElements.Select(child => CreateChildNode(child)).ToArray();
+            Array.Sort(children, TreeComparer);
+            return children;
+        }
+
+        private INavigationTreeNode CreateChildNode(XElement element)
+        {
+            var childNode = Resolver.Resolve<NavigationTreeNodeBase>("CentralDatabaseSeriesProvider" + element.Name.LocalName);
+            // Parent is set before the child loads its XML, so the parent link is already in
+            // place while the child loads.
+            childNode.Parent = this;
+            ((IXmlLoadSave)childNode).LoadFromXml(element);
+            return (INavigationTreeNode)childNode;
         }
 
         protected override Task<IEnumerable<IEntity>> LoadEntitiesOverride(string rawQuery, ISearchFilter filter,
@@ -71,22 +102,16 @@
             if (element.Name != Namespace + "Node")
                 throw new ArgumentOutOfRangeException(nameof(element), element.Name, "Unexpected element.");
 
-            m_children = element.Elements()
-                .Select(child =>
-                {
-                    var childNode = CreateChildNode(child.Name.LocalName);
-                    // Parent is set before the child loads its XML, so the parent link is already
-                    // in place while the child loads.
-                    childNode.Parent = this;
-                    ((IXmlLoadSave)childNode).LoadFromXml(child);
-                    return (INavigationTreeNode)childNode;
-                })
-                .ToArray();
+            var childElements = element.Elements().ToArray();
+            lock (m_childrenLock)
+            {
+                m_childElements = childElements;
+                m_children = null;
+            }
 
             // An element with no child elements gives an empty array, and HasChildren is then
             // false.
-            Array.Sort(m_children, TreeComparer);
-            HasChildren = m_children.Length != 0;
+            HasChildren = childElements.Length != 0;
         }
 
 
